The CAPTCHA picture fails with unhelpful errors when it is given bad input. A zero or negative width or height produces GDI+'s generic invalid-parameter error, which does not name the argument at fault. A font family that is installed but has no bold face gets past the fallback for unknown names. It then fails while the text size is being fitted. When drawing fails, the font family is never released. Bad sizes should be rejected with an error that names the argument. A family without bold should fall back like an unknown one. A failed picture should still clean up its font family.

The constructor creates the bitmap right away from the width and height it receives. It never checks them. A zero or negative size is first caught by the Bitmap constructor, which throws an ArgumentException. That error probably carries GDI+'s generic invalid-parameter message, which names neither the width nor the height. Even if that call were skipped, a negative width would later reach random.Next(width), and Random.Next rejects a negative bound with an error whose parameter name belongs to Random, not to this class. The caller's mistake is the size, so the error should say so.

I want to check both dimensions at the start of the constructor. Each gets an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short sentence saying it must be at least one pixel. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException for today's failure still catches the new one. The page's call passes 200 by 50, which passes both checks and draws exactly as before. The lower bound is 1 and not some larger minimum because a 1-pixel side still works. A height of 1 gives a starting fontSize of 1.8, lowered to 0.8 before the first measurement. That is a valid em size, and the loop stops because fontSize is no longer above 1. I do not want to reject sizes that work today.

The font handling has a gap of the same kind. The try around new FontFamily(familyName) catches ArgumentException, which covers both an unknown name and a null one, since ArgumentNullException derives from it. The family is then used only in bold: every Font built in the size-fitting loop uses FontStyle.Bold, and so does path.AddString. A family that exists but has no bold face passes the name check. The first new Font(family, fontSize, FontStyle.Bold, GraphicsUnit.Pixel) then throws an ArgumentException saying the style is not supported. The constructor already promises a fallback when the requested family cannot be used, so I want a family without bold to get the same fallback. After the try/catch, I test family.IsStyleAvailable(FontStyle.Bold). If it is false, I dispose the family and take FontFamily.GenericSansSerif instead. The existing fallback also ends in the generic family, so both paths lead to the same place. I considered a retry loop over other styles, but the picture is meant to be bold, and the generic family is what the code already trusts as its last resort.

The third weakness is cleanup. Today family.Dispose() is the last statement of the constructor, after the using block. If anything inside the drawing throws, that line never runs. This includes the Font constructor problem above and any GDI+ failure in FillPath or MeasureString. The family then waits for finalization. The using chain there already owns the Graphics, the brushes, the StringFormat and the path. Adding the family as the first resource of that chain, using (family), releases it on every exit. No block needs new indentation, and the separate Dispose call at the end has to go. It would otherwise dispose the family a second time.

The bitmap allocation itself needs care too. Once the size checks are in place, the Bitmap constructor can still fail for a size too large to allocate. GDI+ probably reports that case as an invalid parameter as well, which again says nothing useful. Because the bitmap is created before the using chain begins, a failure there would skip the chain and leak the family. So I wrap only that one allocation. On ArgumentException, I dispose the family and throw a new ArgumentException whose message gives the requested size, for example "A 100000x100000 picture cannot be created.", with the original exception kept as the inner exception. I leave other exception types alone. If some GDI+ build reports an out-of-memory condition differently, the picture still fails as it does today and is not hidden behind a rewritten message.

Here is how a first example behaves before and after. With a width of 0 and a height of 50, the code today gets through the seed and font steps. It then throws from new Bitmap(0, 50, ...) with no indication that the width was the problem, and the family is never disposed. With the new checks, the constructor throws before it touches the shared seed generator or any font. The exception names "width" and carries the value 0.

A second example is a family installed only in a regular weight, at the page's 200 by 50. Today new FontFamily succeeds. The loop starts at fontSize 40 (50 times 0.8, plus 1, minus 1), and the very first new Font with FontStyle.Bold throws. The caller gets no picture and the family leaks. With the change, IsStyleAvailable(FontStyle.Bold) is false, the family is swapped for the generic sans-serif one, and the loop proceeds from 40 downward as it does for any usable family.

Some things stay as they are. The seeding under the lock, the warp, the noise spots and Dispose keep their current behaviour. The bitmap still leaks until finalization if drawing throws after it is created. Fixing that cleanly would mean restructuring the whole drawing block, which is a larger change than this one. An empty string still gives a noise-only picture, because the page may pass an empty string from the session, and turning that into an exception would change what the page gets today.

Tests should pin several things down. A width or height of 0 and of -1 should each throw ArgumentOutOfRangeException with the matching ParamName. A 1 by 1 picture and a 200 by 50 picture should still be produced. An unknown family name should still produce a picture. If a test machine has a font without bold, that family should produce a picture rather than an exception. A request for an impossibly large size should throw an ArgumentException whose message contains both dimensions and whose InnerException is set.

@@ -26,6 +26,17 @@
         /// </summary>
         public CaptchaImage(string text, int width, int height, string familyName)
         {
+            // The picture needs at least one pixel each way: Bitmap rejects a zero or negative size
+            // without naming it, and Random.Next rejects a negative bound.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The picture width must be at least 1 pixel.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The picture height must be at least 1 pixel.");
+            }
+
             // a generator of its own for each picture, seeded from the shared one under a lock
             Random random;
             // Random is not thread-safe, so the shared seed source is only touched under this
@@ -47,8 +58,27 @@
             {
                 family = FontFamily.GenericSansSerif;
             }
+            // The text is drawn bold, and a Font in a style the family lacks throws ArgumentException
+            // during the size fitting below, so a family without a bold face falls back the same way.
+            if (!family.IsStyleAvailable(FontStyle.Bold))
+            {
+                family.Dispose();
+                family = FontFamily.GenericSansSerif;
+            }
 
-            image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            }
+            catch (ArgumentException e)
+            {
+                // GDI+ reports a picture too large to allocate as an invalid parameter; name the
+                // size so the message says which request failed.
+                family.Dispose();
+                throw new ArgumentException(string.Format("A {0}x{1} picture cannot be created.", width, height), e);
+            }
+            // The family is released when drawing finishes, and also when drawing throws.
+            using (family)
             using (Graphics g = Graphics.FromImage(image))
             using (HatchBrush background = new HatchBrush(HatchStyle.SmallConfetti, Color.LightGray, Color.White))
             using (HatchBrush noise = new HatchBrush(HatchStyle.LargeConfetti, Color.LightGray, Color.Silver))
@@ -121,7 +151,6 @@
                     g.FillEllipse(noise, random.Next(width), random.Next(height), random.Next(m / 50), random.Next(m / 50));
                 }
             }
-            family.Dispose();
         }
 
         #endregion
